The non-cutscene VFX timer always runs on scaled time. Slow motion stretches the effect, and a time scale of 0 (such as a pause menu) leaves the distortion on indefinitely. Clips should be able to opt into a duration measured in real seconds. The current behaviour stays the default.

Outside cutscene mode, `OnBehaviourPlay` starts `TriggerVFXWithDuration` through `DECoroutineRunner`. That coroutine turns the distortion on, yields a `WaitForSeconds(VFXDuration)` and then turns it off. The existing comment says `WaitForSeconds` uses scaled time, and the clip has no way to change that. With `VFXDuration` at 2 and `Time.timeScale` at 0.5, the effect lasts 4 real seconds. With `Time.timeScale` at 0 the wait never completes, so the glitch or blur distortion stays on until time resumes. For a screen effect that can fire around pauses or hit-stop moments, the effect can get stuck on screen.

I want a per-clip opt-in rather than switching everything to real time. Some clips may rely on the effect slowing down with the game. Following the asset's existing pattern, I'll add a serialized bool beside `cutsceneMode` and copy it onto the behaviour in `CreatePlayable`, just as `VFXDuration` and `CutsceneMode` are copied. In the coroutine I branch between `WaitForSecondsRealtime` and `WaitForSeconds`. Both are in `UnityEngine`, which is already imported, so no new dependency is needed. I could compute unscaled time by hand with `Time.unscaledDeltaTime` in a loop, but the built-in yield instruction says the same thing more clearly.

The new flag defaults to false. Existing assets therefore deserialize to today's behaviour, and every current clip still waits on scaled time. The flag only matters outside cutscene mode. In cutscene mode the effect spans the clip and is switched off in `OnBehaviourPause`, which the flag does not touch, and the field comment should say so. Ids other than the two distortion cases are still ignored in both branches, because the switches around the wait are unchanged.

With the flag on, `VFXDuration` at 2 and `Time.timeScale` at 0.5, the effect turns off after 2 real seconds instead of 4. At a time scale of 0 it turns off after 2 real seconds instead of never. A play-mode test should set the time scale to 0, play a non-cutscene clip with the flag on, and check that the distortion is inactive shortly after the duration. With the flag off, the test should check that it is still active.

@@ -9,6 +9,8 @@
 		[SerializeField] private DEDaemonVFXId daemonVFXId;
 		[SerializeField] private float vfxDuration;
 		[SerializeField] private bool cutsceneMode;
+		// Only used outside cutscene mode: measure vfxDuration in real seconds, ignoring Time.timeScale.
+		[SerializeField] private bool useUnscaledTime;
 		
 		public override Playable CreatePlayable(PlayableGraph graph, GameObject owner)
 		{
@@ -17,6 +19,7 @@
 			triggerVFXBehavior.VFXId = daemonVFXId;
 			triggerVFXBehavior.VFXDuration = vfxDuration;
 			triggerVFXBehavior.CutsceneMode = cutsceneMode;
+			triggerVFXBehavior.UseUnscaledTime = useUnscaledTime;
 			return playable;
 		}
 	}
@@ -30,6 +33,7 @@
 		public DEDaemonVFXId VFXId;
 		public float VFXDuration;
 		public bool CutsceneMode;
+		public bool UseUnscaledTime;
 		
 		private const float AnimationEpsilon = 0.1f;
 		
@@ -93,8 +97,17 @@
 					break;
 			}
 			
-   			// WaitForSeconds uses scaled time, so Time.timeScale stretches or shortens the effect.
-   			yield return new WaitForSeconds(VFXDuration);
+			// WaitForSeconds uses scaled time, so Time.timeScale stretches or shortens the effect.
+			// With UseUnscaledTime the effect lasts VFXDuration real seconds regardless of timeScale,
+			// so it still ends while the game runs at a timeScale of 0.
+			if (UseUnscaledTime)
+			{
+				yield return new WaitForSecondsRealtime(VFXDuration);
+			}
+			else
+			{
+				yield return new WaitForSeconds(VFXDuration);
+			}
     
 			switch (VFXId)
 			{
